The return-editor tests only ever run against a store holding a single saved invoice. Because of that, finding by number, browsing and choosing would all pass even if the editor simply took the first invoice, and nothing checks that saved invoices are numbered in order. Nothing checks what happens when a lookup fails after an earlier one succeeded either, so stale lines could linger and a user could return goods against the wrong invoice. Please add cases that use several saved invoices and a failed follow-up lookup, so these behaviours are pinned down.

The return tests share one helper, `StoreWithInvoice`. It creates a store, opens an `InvoiceEditorViewModel` on it, scans "300", adds the line and executes `SaveCommand`. Every return test starts from that store, so `store.Invoices` holds exactly one invoice, numbered 1, with a single Butter line. `ReturnFindsTheSavedInvoiceByNumber` enters " 1 " and expects Butter. `ReturnBrowseAndChooseLoadsTheInvoice` picks `store.Invoices[0]`. With only one candidate, neither test can tell a real lookup by number from "return whatever is there". A broken comparison on `Number` would go unnoticed.

The fix starts in the helper. I turn it into `StoreWithInvoices(params string[] codes)`, which saves one invoice per scan code. Each invoice gets its own editor, just as the old helper built one. `StoreWithInvoice()` stays as a one-line call with "300", so the existing tests keep the exact store they have today and no current check changes. I chose a fresh editor per invoice over reusing one. The first test already shows that `Lines` empties after a save, but a fresh editor per invoice is closer to how the helper worked before. It also makes the numbering depend on the store rather than on one editor instance, which is what I want to check.

I need a second product whose scan is unambiguous. The scan-rules test shows that "400" suggests Bread first but, as an exact code, adds Milk. The labels test confirms that "400" is Milk's code, and "300" is Butter's. So `StoreWithInvoices("300", "400")` should give invoice 1 with Butter and invoice 2 with Milk. This relies on the invoice editor sharing the transfer editor's exact-code rule, which is very probably the case given the shared `ScanText`/`AddScanned` surface.

The first new case checks numbering directly: with those two codes, `store.Invoices.Select(i => i.Number)` should equal [1, 2]. The second uses the same store in the return editor. Entering "2" must give an invoice whose `Number` is 2 and a single Milk line. Then, on the same view model, entering "1" must switch to a single Butter line. Under the present tests, a lookup that ignored the number and returned the first invoice would pass. Under the new tests, it fails on "2", because it would give Butter instead of Milk.

The stale-result case starts from the one-invoice store, finds "1" and confirms there is one line. It then sets `InvoiceNumber` to "9" and calls `FindAsync` again. The existing missing-number test only covers a fresh editor, where `Invoice` and `Lines` are empty anyway. After a successful find, a lazy implementation could leave Butter on screen while the status reports that 9 is missing. The new case expects `Invoice` to be null, `Lines` to be empty and `Status` to contain "9", matching the wording the current missing-number test already relies on.

The browse case mirrors the existing one but chooses `store.Invoices[1]` from a two-invoice store. It expects `InvoiceNumber` to read "2", browsing to close and the lines to be a single Milk line. The existing browse test checks the number text and `Invoice` identity but not `Lines`. Choosing an invoice probably loads its lines the same way `FindAsync` does, and this case pins that down for an invoice that is not the first.

Some edge cases I am leaving alone. Whitespace trimming is already covered by " 1 ", and a non-numeric entry has no established status wording to assert against, so I won't guess at it. Ordering of `store.Invoices` is assumed to be save order. The existing test already indexes `[0]` after a single save, and the numbering case makes that assumption explicit rather than hidden.

No production code changes, and no existing assertion is dropped or loosened. The old helper name keeps working for the four tests that use it. The new cases are placed next to their nearest existing counterparts so the return tests still read as one group. The collection comparison uses the same collection-expression form the labels test already passes to `Assert.Equal`.

@@ -81,14 +81,19 @@
         Assert.Contains("zzz", labels.Status);
     }
 
-    private static Store StoreWithInvoice()
+    private static Store StoreWithInvoices(params string[] codes)
     {
         var store = TestStore.Create();
-        var invoice = new InvoiceEditorViewModel(store) { ScanText = "300" };
-        invoice.AddScanned();
-        invoice.SaveCommand.Execute(null);
+        foreach (var code in codes)
+        {
+            var invoice = new InvoiceEditorViewModel(store) { ScanText = code };
+            invoice.AddScanned();
+            invoice.SaveCommand.Execute(null);
+        }
         return store;
     }
+
+    private static Store StoreWithInvoice() => StoreWithInvoices("300");
 
     [Fact]
     public async Task ReturnFindsTheSavedInvoiceByNumber()
@@ -100,9 +105,45 @@
     }
 
     [Fact]
+    public void SavedInvoicesAreNumberedInOrder()
+    {
+        var store = StoreWithInvoices("300", "400");
+
+        Assert.Equal([1, 2], store.Invoices.Select(i => i.Number));
+    }
+
+    [Fact]
+    public async Task ReturnPicksTheInvoiceWithTheRequestedNumber()
+    {
+        var returns = new ReturnEditorViewModel(StoreWithInvoices("300", "400")) { InvoiceNumber = "2" };
+        await returns.FindAsync();
+        Assert.Equal(2, returns.Invoice!.Number);
+        Assert.Equal("Milk", Assert.Single(returns.Lines).Product.Name);
+
+        returns.InvoiceNumber = "1";
+        await returns.FindAsync();
+        Assert.Equal("Butter", Assert.Single(returns.Lines).Product.Name);
+    }
+
+    [Fact]
     public async Task ReturnShowsNothingForAMissingNumber()
     {
         var returns = new ReturnEditorViewModel(StoreWithInvoice()) { InvoiceNumber = "9" };
+        await returns.FindAsync();
+
+        Assert.Null(returns.Invoice);
+        Assert.Empty(returns.Lines);
+        Assert.Contains("9", returns.Status);
+    }
+
+    [Fact]
+    public async Task ReturnClearsTheFoundInvoiceWhenTheNextNumberIsMissing()
+    {
+        var returns = new ReturnEditorViewModel(StoreWithInvoice()) { InvoiceNumber = "1" };
+        await returns.FindAsync();
+        Assert.Single(returns.Lines);
+
+        returns.InvoiceNumber = "9";
         await returns.FindAsync();
 
         Assert.Null(returns.Invoice);
@@ -124,4 +165,18 @@
         Assert.Same(store.Invoices[0], returns.Invoice);
         Assert.False(returns.IsBrowsing);
     }
+
+    [Fact]
+    public void ReturnBrowseChoosesALaterInvoice()
+    {
+        var store = StoreWithInvoices("300", "400");
+        var returns = new ReturnEditorViewModel(store);
+        returns.BrowseCommand.Execute(null);
+
+        returns.SelectedInvoice = store.Invoices[1];
+
+        Assert.Equal("2", returns.InvoiceNumber);
+        Assert.Equal("Milk", Assert.Single(returns.Lines).Product.Name);
+        Assert.False(returns.IsBrowsing);
+    }
 }
